The twelve numbered normal stages, 11001 to 13004, all play on the same ground plan: the same two enemy points, spawn timing, generators and exit, with only night or day to tell them apart. Progress through the game therefore brings nothing new. Each base stage should have its own arrangement, and its four variants should grow harder and not all share one orientation. Even variants stay night stages. The tutorial, 10001 and 11001 must play as they do today. A stage whose points fall outside the area the camera covers should be refused at startup.

Register walks NormalStages and gives each base id four variants, but the only thing it hands to Stage is the night flag. The base id ends up in the scene name and nowhere else. So Stage_11001, Stage_12001 and Stage_13003 run exactly the same builder with exactly the same argument, and the difference between any two of the twelve is at most one empty IsNightStage object.

The cause is that Stage owns its data. Enemy positions, generator positions, the victory point and the door are literals in its body, and the one variation it knows, the tutorial, is a boolean tested in five separate conditionals. That works for two flavours. Twelve stages done the same way would mean a growing set of flags, each tested in several places, with no single spot where a stage can be read as a whole.

I want to separate two things that vary independently: the map, meaning where things stand, and the pace, meaning how soon, how often and how many enemies come. A map belongs to a base id and a pace belongs to a variant number. Three maps and four paces then describe twelve stages, and Stage turns into a plain builder that places whatever it is given. The tutorial becomes one more map and one more pace, and its conditionals disappear.

The alternative is a table of twelve full entries. It would allow finer tuning, but most of it would be repeated coordinates, and a change to one base stage would have to be made four times. Another option is to compute positions from the id, which is compact but makes a layout impossible to read or adjust by hand. Maps keyed by base id sit between the two.

Pace alone would leave four variants on one orientation, so the third and fourth play the map mirrored left to right. Together with the day and night alternation that already exists, this makes all four distinct: day, night, day mirrored, night mirrored. Mirroring only negates x, and the field runs from -30 to 30 in x, so a map that fits also fits when mirrored. The exit stays on the low z side with the door behind it, so the door needs no rotation.

Some stages must not move. Stage_10001 and the 11000 map share OpenMap, which carries today's literals, and the first pace carries today's numbers. For Stage_11001 the present lines give points at (20, 0, 20) and (-20, 0, 15), first delay 8, interval 15 to 20, one or two enemies of types 1 to 3. The new lines give the same values, with the same four generators, the victory point at z -15 and the door at z -17.

Stage_12003 shows the difference. Today it is identical to the stage above. With the new lines it takes the 12000 map mirrored: enemy points at x -22, 22 and -24, the victory point at (-8, 0, -18) and the door at (-8, 0, -20). The third pace sets the interval to 12 to 17 and the count to one to three. It remains a day stage, since three is odd.

The extra enemy points should not all open at once. An enemy spot therefore carries a number of seconds added to the first delay of the pace. In Stage_12003 the first two spots start at 7 seconds and the third, with 20 on top, at 27. Each spot also lists its own enemy types, so a late spot can send only types 2 and 3. I stay within types 1 to 3 because those are the ones the stages already use.

Difficulty needs a sanity check. If intervals and counts are spread evenly, today's stage brings about three enemies every 17.5 seconds, or one in roughly six seconds. Stage_13004, with four points, up to three enemies each and an interval of 10 to 15, brings about eight every 12.5 seconds once all its points are open. That is steep but it is the last stage, and the later points open 20 and 40 seconds late. These numbers are the likeliest to be retuned, and they now sit in one short table.

Hand-typed coordinates invite slips. The camera in MainScene is limited to x from -30 to 30 and z from -40 to 30, so a generator at x 80 would stand far outside the area it covers. I want those four limits to exist once, used both by the camera and by a check on every map. The camera's numbers do not change. Enemy points are checked with their spread of 3 as a margin, which is cautious whether that field means a half or a full width.

The check belongs at registration rather than inside Stage. GameHost calls Scenes.Register() without arguments when it sets things up, so a bad map stops the program at once with a message naming the stage and the point, instead of surfacing when a player first opens that stage. In the same spirit, a base id added to NormalStages with no map fails on the dictionary lookup. Silently falling back to the open map would bring back today's sameness unnoticed.

Two ownership details matter. Scenes can be loaded repeatedly and maps are shared between stages, so each EnemyPoint must receive a fresh List<int>, as it does now, and not the map's own array. The loop's night variable is declared inside the body so that each lambda keeps its own value; a helper that registers one stage gets the same effect from its parameters, and the comment about it moves there.

The four kinds of tagged object all follow one pattern, with the object's name equal to its tag, so one small helper can place them. Names, tags and the order of creation stay the same, because other game code probably finds these objects by tag. I keep four generators on every map for a similar reason: something elsewhere may count on that number, and that should be checked before any map departs from it. The new types are nested and private, so they cannot clash with the game's own class names.

A test should load Stage_10000, Stage_10001 and Stage_11001 and pin their positions and spawn values to the present ones, including the tutorial's single point with interval 25 to 30 and type 1 only. It should also confirm that the marker object exists exactly on even variants, that the x positions in Stage_12003 are those of Stage_12001 negated, and that a map with a point outside the field makes registration throw. Loading one stage twice and altering an enemy list in between would guard the copying.

@@ -6,9 +6,61 @@
 public static class Scenes
 {
 	/// <summary>
-	/// Base ids of the normal stages; Register adds four numbered variants after each one.
+	/// Base ids of the normal stages; Register adds four numbered variants after each one, one for
+	/// each of VariantPaces, on the map that ChapterMaps holds under the base id.
 	/// </summary>
 	public static readonly int[] NormalStages = { 11000, 12000, 13000 };
+
+	// The box that the camera moves in; every point of a stage has to stand inside it.
+	const int FieldXMin = -30, FieldXMax = 30, FieldZMin = -40, FieldZMax = 30;
+
+	// The spread of an enemy point's spawns, and how far the door stands behind the exit.
+	const int SpawnSpread = 3, DoorGap = 2;
+
+	// The tutorial has one enemy point, which sends type 1 only.
+	static readonly StageMap TutorialMap = new StageMap(new Vector3(0, 0, -15),
+		new[] { new EnemySpot(20, 20, 0, 1) },
+		new[] { new Vector3(8, 0, 4), new Vector3(-8, 0, -4), new Vector3(0, 0, 12), new Vector3(12, 0, -10) });
+
+	// The plainest map: two enemy points that open together.
+	static readonly StageMap OpenMap = new StageMap(new Vector3(0, 0, -15),
+		new[] { new EnemySpot(20, 20, 0, 1, 2, 3), new EnemySpot(-20, 15, 0, 1, 2, 3) },
+		new[] { new Vector3(8, 0, 4), new Vector3(-8, 0, -4), new Vector3(0, 0, 12), new Vector3(12, 0, -10) });
+
+	// One map for each base id in NormalStages; later ones add enemy points that open late.
+	static readonly Dictionary<int, StageMap> ChapterMaps = new Dictionary<int, StageMap>
+	{
+		{ 11000, OpenMap },
+		{ 12000, new StageMap(new Vector3(8, 0, -18),
+			new[]
+			{
+				new EnemySpot(22, 18, 0, 1, 2, 3),
+				new EnemySpot(-22, 18, 0, 1, 2, 3),
+				new EnemySpot(24, -12, 20, 2, 3),
+			},
+			new[] { new Vector3(14, 0, 6), new Vector3(-14, 0, 6), new Vector3(0, 0, 18), new Vector3(-10, 0, -12) }) },
+		{ 13000, new StageMap(new Vector3(10, 0, -20),
+			new[]
+			{
+				new EnemySpot(24, 14, 0, 1, 2, 3),
+				new EnemySpot(-24, 16, 0, 1, 2, 3),
+				new EnemySpot(0, 26, 20, 3),
+				new EnemySpot(-22, -14, 40, 2, 3),
+			},
+			new[] { new Vector3(18, 0, -2), new Vector3(-18, 0, 2), new Vector3(8, 0, 20), new Vector3(-6, 0, -12) }) },
+	};
+
+	// Tutorial spawns are sparse: one enemy every 25 to 30 s.
+	static readonly SpawnPace TutorialPace = new SpawnPace(8, 25, 30, 1, 1);
+
+	// The paces of variants 1 to 4, each harder than the one before.
+	static readonly SpawnPace[] VariantPaces =
+	{
+		new SpawnPace(8, 15, 20, 1, 2),
+		new SpawnPace(8, 13, 18, 1, 2),
+		new SpawnPace(7, 12, 17, 1, 3),
+		new SpawnPace(6, 10, 15, 1, 3),
+	};
 
 	public static void Register()
 	{
@@ -24,18 +76,40 @@
 		Engine.RegisterScene("SupplyScene", Supply);
 		Engine.RegisterScene("IapCoinScene", IapCoin);
 		Engine.RegisterScene("SettingScene", Setting);
-		// Stage_10000 is the tutorial, a day stage; Stage_10001 is a normal day stage.
-		Engine.RegisterScene("Stage_10000", () => Stage(false, true));
-		Engine.RegisterScene("Stage_10001", () => Stage(false));
+		// Stage_10000 is the tutorial, a day stage; Stage_10001 is a day stage on the open map.
+		RegisterStage(10000, TutorialMap, TutorialPace, false);
+		RegisterStage(10001, OpenMap, VariantPaces[0], false);
 		foreach (int id in NormalStages)
-			for (int v = 1; v <= 4; v++)
+			for (int v = 1; v <= VariantPaces.Length; v++)
 			{
 				// Even variants are night stages: 11000 gives Stage_11001 day, 11002 night, 11003
-				// day and 11004 night. night is declared inside the loop, so each lambda keeps its
-				// own value.
+				// day and 11004 night.
 				bool night = v % 2 == 0;
-				Engine.RegisterScene("Stage_" + (id + v), () => Stage(night));
+				// The first two variants play the map as it is, the later ones mirrored.
+				StageMap map = ChapterMaps[id];
+				if (v > 2) map = map.Mirrored();
+				RegisterStage(id + v, map, VariantPaces[v - 1], night);
 			}
+	}
+
+	// Registers one stage scene. A map that leaves the field fails here, at startup, and not when
+	// the stage is first loaded.
+	static void RegisterStage(int id, StageMap map, SpawnPace pace, bool night)
+	{
+		string name = "Stage_" + id;
+		foreach (var spot in map.spots) CheckPoint(name, "EnemyPoint", spot.position, SpawnSpread);
+		foreach (var p in map.generators) CheckPoint(name, "Generator", p, 0);
+		CheckPoint(name, "VictoryPoint", map.exit, 0);
+		CheckPoint(name, "Door", map.Door, 0);
+		// The parameters belong to this call, so each lambda keeps its own values.
+		Engine.RegisterScene(name, () => Stage(map, pace, night));
+	}
+
+	// Throws when a point, with the margin around it, is not wholly inside the field.
+	static void CheckPoint(string stage, string what, Vector3 p, int margin)
+	{
+		if (p.x - margin < FieldXMin || p.x + margin > FieldXMax || p.z - margin < FieldZMin || p.z + margin > FieldZMax)
+			throw new System.ArgumentException(stage + ": " + what + " at x " + p.x + ", z " + p.z + " is outside the field");
 	}
 
 	// The app object: services that live through every scene (NotDestroy).
@@ -74,6 +148,14 @@
 		ground.radius = 1000;
 		ground.center = new Vector3(0, -1000, 0);
 		return env;
+	}
+
+	// A tagged object of a stage; it is named after its tag.
+	static GameObject Marker(string tag, Vector3 p)
+	{
+		var marker = Obj(tag, null, p.x, p.y, p.z);
+		marker.tag = tag;
+		return marker;
 	}
 
 	// A list screen: controller with its scroll view and a hidden item template inside the list.
@@ -192,8 +274,8 @@
 		cam.transform.rotation = Quaternion.Euler(50, 0, 0);
 		cam.AddComponent<Camera>();
 		c.gameCamera = cam.AddComponent<ThirdPersonCamera>();
-		// Camera movement is bounded to x from -30 to 30 and z from -40 to 30.
-		c.gameCamera.moveLimit = new ThirdPersonCamera.MoveLimit { limitX = true, limitZ = true, xMin = -30, xMax = 30, zMin = -40, zMax = 30 };
+		// Camera movement is bounded to the field, the box that stage maps are checked against.
+		c.gameCamera.moveLimit = new ThirdPersonCamera.MoveLimit { limitX = true, limitZ = true, xMin = FieldXMin, xMax = FieldXMax, zMin = FieldZMin, zMax = FieldZMax };
 		c.gameCamera.zoomLimit = new ThirdPersonCamera.ZoomLimit();
 		// Fog of war is present but disabled.
 		cam.AddComponent<FoW.FogOfWar>().enabled = false;
@@ -264,37 +346,101 @@
 		c.fader = fader;
 	}
 
-	// A stage: ground, enemy points, generator points, the exit and its door; night marker.
-	static void Stage(bool night, bool tutorial = false)
+	// A stage: ground, then the map's enemy points, generator points, exit and door; night marker.
+	static void Stage(StageMap map, SpawnPace pace, bool night)
 	{
 		Ground();
-		// The tutorial has one enemy point and other stages have two.
-		foreach (var p in tutorial ? new[] { new Vector3(20, 0, 20) } : new[] { new Vector3(20, 0, 20), new Vector3(-20, 0, 15) })
-		{
-			var ep = Obj("EnemyPoint", null, p.x, p.y, p.z);
-			ep.tag = "EnemyPoint";
-			var e = ep.AddComponent<EnemyPoint>();
-			e.firstDelay = 8;
-			// Tutorial spawns are sparser: every 25 to 30 s, one enemy, type 1 only, against every
-			// 15 to 20 s, one or two enemies, types 1 to 3.
-			e.intervalMin = tutorial ? 25 : 15;
-			e.intervalMax = tutorial ? 30 : 20;
-			e.spawnCntMin = 1;
-			e.spawnCntMax = tutorial ? 1 : 2;
-			e.wideX = e.wideZ = 3;
-			e.enemyTypes = tutorial ? new List<int> { 1 } : new List<int> { 1, 2, 3 };
-		}
-		// Four generator points, each tagged Generator.
-		foreach (var p in new[] { new Vector3(8, 0, 4), new Vector3(-8, 0, -4), new Vector3(0, 0, 12), new Vector3(12, 0, -10) })
-			Obj("Generator", null, p.x, p.y, p.z).tag = "Generator";
-		Obj("VictoryPoint", null, 0, 0, -15).tag = "VictoryPoint";
+		foreach (var spot in map.spots)
+		{
+			var e = Marker("EnemyPoint", spot.position).AddComponent<EnemyPoint>();
+			// The pace is the same for the whole stage; a spot only adds its own lateness.
+			e.firstDelay = pace.firstDelay + spot.lateBy;
+			e.intervalMin = pace.intervalMin;
+			e.intervalMax = pace.intervalMax;
+			e.spawnCntMin = pace.countMin;
+			e.spawnCntMax = pace.countMax;
+			e.wideX = e.wideZ = SpawnSpread;
+			// A new list for each point, because maps are shared between stages and loads.
+			e.enemyTypes = new List<int>(spot.types);
+		}
+		foreach (var p in map.generators) Marker("Generator", p);
+		Marker("VictoryPoint", map.exit);
 		// The door stands behind the victory point, with its portal hidden and an animated model.
-		var door = Obj("Door", null, 0, 0, -17);
-		door.tag = "Door";
+		var door = Marker("Door", map.Door);
 		Obj("portal", door).SetActive(false);
 		Obj("doorModel", door).AddComponent<Animator>();
-		// Night stages differ only by this empty marker object.
+		// This empty marker object is all that makes a stage a night stage.
 		if (night) Obj("IsNightStage");
+	}
+
+	// The same point on the other side of the field, left for right.
+	static Vector3 Flip(Vector3 p)
+	{
+		return new Vector3(-p.x, p.y, p.z);
+	}
+
+	// How soon, how often and in what numbers the enemies of a stage come; times in seconds.
+	class SpawnPace
+	{
+		public readonly int firstDelay, intervalMin, intervalMax, countMin, countMax;
+
+		public SpawnPace(int firstDelay, int intervalMin, int intervalMax, int countMin, int countMax)
+		{
+			this.firstDelay = firstDelay;
+			this.intervalMin = intervalMin;
+			this.intervalMax = intervalMax;
+			this.countMin = countMin;
+			this.countMax = countMax;
+		}
+	}
+
+	// One enemy point of a map: its place on the ground, the seconds it waits beyond the pace's
+	// first delay, and the enemy types it sends.
+	class EnemySpot
+	{
+		public readonly Vector3 position;
+		public readonly int lateBy;
+		public readonly int[] types;
+
+		public EnemySpot(float x, float z, int lateBy, params int[] types)
+		{
+			position = new Vector3(x, 0, z);
+			this.lateBy = lateBy;
+			this.types = types;
+		}
+
+		public EnemySpot Mirrored()
+		{
+			return new EnemySpot(-position.x, position.z, lateBy, types);
+		}
+	}
+
+	// Where everything in a stage stands.
+	class StageMap
+	{
+		public readonly Vector3 exit;
+		public readonly EnemySpot[] spots;
+		public readonly Vector3[] generators;
+
+		public StageMap(Vector3 exit, EnemySpot[] spots, Vector3[] generators)
+		{
+			this.exit = exit;
+			this.spots = spots;
+			this.generators = generators;
+		}
+
+		// The door follows the exit, so a map cannot part the two.
+		public Vector3 Door
+		{
+			get { return new Vector3(exit.x, exit.y, exit.z - DoorGap); }
+		}
+
+		public StageMap Mirrored()
+		{
+			return new StageMap(Flip(exit),
+				System.Array.ConvertAll(spots, s => s.Mirrored()),
+				System.Array.ConvertAll(generators, p => Flip(p)));
+		}
 	}
 }
 
